In the SMS sending test, each member's phone number and message are written out separately for the setup and the checks, and the expected count is a third loose value. State each recipient's number and text once, so setup and checks cannot drift apart. What gets sent and verified must stay the same.

The test describes its two recipients several times over. The numbers go into `_list_手机号`, the texts go into `_list_短信内容` by replacing a placeholder in a template, and then the assertions repeat both numbers and both finished texts, next to a literal 2 for the line count. The lists are matched by index, so the pairing that matters most is only implied by the order of two separate calls. Changing the wording or adding a recipient means keeping the lists, the count and the assertions in step by hand.

The template adds a step without adding coverage: the `Replace` calls run in the test itself, so the form already receives finished texts. I therefore write each finished text next to its number in one small array of anonymous objects, and derive both lists from it. Keeping the template and computing the expected text from it would also remove repetition, but full literals keep the exact message readable. A helper method seems too much for a single test. I convert the projections with `ToArray()`, so `AddRange` still gets string arrays as it does today.

For the first recipient, the present code replaces `{会员名称}` in the template and adds a string starting with 尊敬的 and ending in 本周充值送20%。; the new code adds that same string directly. The second works the same way, in the same order. With two entries, `短信列表.Length` is 2, so an output file of one or three lines still fails the equality check, as it does now.

The checks must not get looser. Each entry still needs a single line that contains its number and also ends with its own text, so swapped messages fail just as before. The completion message check and `_is_标记了顾客名称` stay untouched. The comments about index matching and the line count need rewording, since they speak of specific members and of exactly two lines.

@@ -83,12 +83,16 @@
             // The gateway address is pointed at a unique temp file, where each sent message
             // becomes one line.
             C_MainExe.SendMessage.str_网关地址 = Path.Combine(Path.GetTempPath(), "短信" + BusinessData.Unique() + ".txt");
-            string 内容 = "尊敬的{会员名称}，本周充值送20%。";
+            // Each entry is one recipient with the finished text meant for that number.
+            var 短信列表 = new[]
+            {
+                new { 手机号 = "13800000001", 内容 = "尊敬的张三，本周充值送20%。" },
+                new { 手机号 = "13800000002", 内容 = "尊敬的李四，本周充值送20%。" },
+            };
             var f = new C_MainExe.FrmD_短信发送进度();
-            // The phone numbers and texts are matched by index: the first number gets 张三's text
-            // and the second gets 李四's.
-            f._list_手机号.AddRange(new[] { "13800000001", "13800000002" });
-            f._list_短信内容.AddRange(new[] { 内容.Replace("{会员名称}", "张三"), 内容.Replace("{会员名称}", "李四") });
+            // The form matches phone numbers and texts by index, so both lists keep the same order.
+            f._list_手机号.AddRange(短信列表.Select(m => m.手机号).ToArray());
+            f._list_短信内容.AddRange(短信列表.Select(m => m.内容).ToArray());
             f._is_标记了顾客名称 = true;
 
             // Runs the block and answers every message box with OK; the texts of those boxes are
@@ -109,10 +113,10 @@
 
             Assert.Contains(boxes, b => b.Contains("短信发送完成"));
             string[] sent = File.ReadAllLines(C_MainExe.SendMessage.str_网关地址);
-            // Exactly two lines means each number received one message.
-            Assert.Equal(2, sent.Length);
-            Assert.Contains(sent, l => l.Contains("13800000001") && l.EndsWith("尊敬的张三，本周充值送20%。"));
-            Assert.Contains(sent, l => l.Contains("13800000002") && l.EndsWith("尊敬的李四，本周充值送20%。"));
+            // As many lines as recipients means each number received one message.
+            Assert.Equal(短信列表.Length, sent.Length);
+            foreach (var m in 短信列表)
+                Assert.Contains(sent, l => l.Contains(m.手机号) && l.EndsWith(m.内容));
             f.Close();
             f.Dispose();
         }
